The iCloud type page keeps the scan button disabled until every data type has reported its count, even types the user has unticked. Someone who only wants contacts still has to wait for a slow photo count. Make the button follow the selection: available as soon as every ticked type has a count, and updated whenever ticks change, whether singly or through select-all. With nothing ticked it should be disabled, since there is nothing to scan. Resetting the counts should also disable it until fresh ones arrive. The read-result analytics event should still wait for all types.

The scan button's state comes from one expression in the count handler: EnableiCloudScan becomes true when every value in _icloudTypeDic has a Number. That test never looks at IsSelected, although the entries carry that flag and the selection methods on the same page maintain it. So the page lets the user say which types matter and then ignores the answer when deciding whether the scan may start.

Take a concrete case. Contacts has reported 120, photos is still null, the other four types have counts, and only contacts is ticked. The present expression asks whether all six have a value, photos does not, and the button stays off. With a test over the selected entries only, contacts is the single entry examined, it has a value, and the button comes on. The user can move on while the photo count is still being read.

The opposite case shows the same blind spot. Suppose all six counts are in and the user clears every box. The present result stays true, because no count has changed and nothing asks about the selection. A scan of no types has no meaning, so the button should be off. This needs an explicit check, because All over an empty sequence returns true. I therefore want the condition to be at least one selected type, and every selected type holding a count.

Changing the expression in place is not enough. It runs only when a count arrives, so unticking photos after the other counts are in would leave the button off until some later message happened to come. Once the state depends on selection, it has to be derived again after the selection changes. OnSelectChanged and OnSelectedAll are the two methods that deal with that, and both need to finish by working the state out again.

That makes four places needing the same answer: count arrival, single selection change, select-all and reset. I prefer one private method, UpdateScanEnabled, over four copies of the condition, because the empty-selection rule is easy to forget in one of them. Making EnableiCloudScan a computed property is the other option, but it is a settable bound property that refresh and logout also assign, according to its own summary. Keeping the setter leaves those assignments and the change notification alone.

The method reads from _icloudTypeDic.Values and not from the ICloudTypes list. The count handler and ResetiCloudNumber already work on the dictionary, and an empty dictionary simply gives no selected entries and a disabled button, so the method is safe to call before the table is filled. The list bound to the page should hold the same objects, so a tick made there is seen through the dictionary too.

Reset deserves its own look. ResetiCloudNumber sets every Number to null and selects every type, yet it leaves EnableiCloudScan as it was. The property summary says logout sets the button on, so a reset after a logout leaves an enabled button over six unknown counts until the first new count is handled. Deriving the state at the end of the reset gives six selected entries with no values, hence false. That is the state I would expect from a method whose job is to make the counts unknown.

Refresh mostly takes care of itself. It clears the counts of the selected types, and the summary says the button is turned off while it runs. What changes is the wait that follows: if the user refreshes photos and contacts, then unticks photos, the button can come on once contacts has reported again. The comment there claims the button cannot turn on until all the re-read types have reported, and that stops being strictly true, so it has to be reworded. The same goes for the summary on the property and the overview at the top of the file.

The analytics check just below the dispatcher call in the handler uses the same all-types condition, and it is tempting to align it too. I leave it alone. That event describes a finished read, and tying it to the selection would make the reported duration depend on which boxes happen to be ticked. Since the two conditions will now differ on purpose, a short comment beside the check should say so, or someone will later take the difference for an oversight.

On threading, the handler already updates the count and the button inside the dispatcher call, and the new method takes the place of the expression there. The selection methods are command handlers and so probably run on the UI thread already, as does the reset if it is triggered by the login command. I see no need for another dispatch inside the method.

Two things still have to be checked outside this logic. One is whether the scanning side accepts a scan request while counts for unselected types are still being read; nothing here suggests otherwise, but the earlier unlock makes that overlap possible. The other is whether the page binds any other control to EnableiCloudScan, since such a control would now follow the selection as well.

A test should pin the condition with a small table. Six counts present and all selected gives true; one selected count missing gives false; the same missing count on an unselected type gives true; nothing selected gives false even with six counts. A reported count of 0 must count as present, because the check is on HasValue and not on the size of the number. Beyond the table, a test should untick the one pending type and expect the button to come on with no further count message, clear everything through select-all and expect it to go off, and reset from an enabled state and expect false.

@@ -3,7 +3,8 @@
  * logs in through NamedPipeiCloudScan on a background task and answers each result code with a
  * dialog and an analytics event. After sign-in, per-type item counts arrive as Messenger int
  * messages. Each count is written into the shared ICloudType objects, and the scan button unlocks
- * once every type has one. The user picks types with a tri-state select-all, can re-read counts
+ * once every selected type has one, so a slow count for a type the user does not want holds
+ * nothing up. The user picks types with a tri-state select-all, can re-read counts
  * for the selected types, and then starts a new scan or loads a saved history; both fill
  * NamedPipeiCloudScan.Instance.ScanTypes and then replace the main view with iCloudScanView.
  * OnLoaded must run first, because it builds the type table and registers the message handlers
@@ -211,8 +212,9 @@
         }
 
         /// <summary>
-        /// Turned on by OnUpdateICloudNumber only once every type has a count, turned off while a
-        /// refresh runs, and set on at logout.
+        /// On while at least one type is selected and every selected type has a count.
+        /// UpdateScanEnabled derives it after each count, selection change and reset; a refresh
+        /// turns it off directly when it starts, and logout sets it on.
         /// </summary>
         private bool _enableiCloudScan = false;
         /// <summary>
@@ -694,9 +696,9 @@
                         try
                         {
                             _icloudTypeDic[type].Number = number;
-                            // The scan button turns on only when all six entries hold a count;
-                            // while one is still null it stays off.
-                            EnableiCloudScan = _icloudTypeDic.Values.All(P => P.Number.HasValue);
+                            // The new count may be the last one the selected types were waiting
+                            // for.
+                            UpdateScanEnabled();
                         }
                         catch (Exception)
                         {
@@ -704,6 +706,8 @@
                     });
 
                     //统计GA
+                    // Unlike the scan button, this waits for every type and not only the selected
+                    // ones, so the reported time does not depend on which boxes are ticked.
                     if (_icloudTypeDic.Values.All(p => p.Number.HasValue))
                     {
                         // Sent whenever every type has a count. Label1 is the elapsed read time: a
@@ -746,6 +750,24 @@
             }
             // Keeps the select-all box consistent with every type now being selected.
             IsSelectAllType = true;
+            // Every type is selected and none has a count, so this turns the scan button off until
+            // fresh numbers arrive.
+            UpdateScanEnabled();
+        }
+
+        /// <summary>
+        /// 更新开始扫描按钮状态
+        /// </summary>
+        private void UpdateScanEnabled()
+        {
+            // Only selected types matter: a type that is not going to be scanned may still be
+            // waiting for its count. A count of 0 is a valid answer; only null means unknown.
+            var selectedItems = _icloudTypeDic.Values.Where(p => p.IsSelected).ToList();
+
+            // All() is true for an empty list, so an empty selection is ruled out explicitly.
+            // Example: with only contacts selected and counted the button is on even while photos
+            // is still null; with nothing selected it is off.
+            EnableiCloudScan = selectedItems.Count > 0 && selectedItems.All(p => p.Number.HasValue);
         }
 
         /// <summary>
@@ -776,6 +798,10 @@
                 // clears every type.
                 item.IsSelected = IsSelectAllType.HasValue ? IsSelectAllType.Value : false;
             }
+
+            // Selecting everything may bring in types without a count, and clearing everything
+            // leaves nothing to scan.
+            UpdateScanEnabled();
         }
 
         /// <summary>
@@ -800,6 +826,10 @@
                     IsSelectAllType = false;
                 }
             }
+
+            // Deselecting the last type without a count unlocks the scan at once, with no need for
+            // another count message.
+            UpdateScanEnabled();
         }
 
         /// <summary>
@@ -808,7 +838,8 @@
         private void OnRefreshiCloudType()
         {
             // Only selected types are re-read; their counts are cleared first, so the scan button
-            // cannot turn on until the pipe reports all of them again.
+            // cannot turn on until the pipe has reported each one that is still selected.
+            // Deselecting a type during the read takes it out of that wait.
             List<ICloudTypeNumber> types = new List<ICloudTypeNumber>();
 
             foreach (var item in ICloudTypes.Where(p => p.IsSelected))
